Listing the backups should not depend on how the files happen to be named or sorted. Today a single backup with a short name, such as ISatis-S.bak, makes the whole listing fail with a warning, and the caller may keep a half-filled list. Names with the same prefix that do not sort next to each other also yield several entries for that prefix.

Short names should be handled like the others, each prefix should give exactly one entry, its most recently created file, and a failed listing should leave the caller's list as it was. Prefix width, result order and the tie rule stay unchanged.

RecupSauvegardes sorts the matching paths and walks them once, holding a single candidate in fichierProbable. Each path is compared with that candidate. If the prefixes agree, the newer creation time wins; if they differ, the candidate goes into listeSauv and the current path takes its place. This gives one entry per prefix only if every name can be cut to the expected length and all names sharing a prefix are neighbours after the sort. Neither is guaranteed.

The length problem comes from lgfic, which is 14. The loop takes the text from the last backslash onwards and cuts 14 characters from it, so a name needs at least 13 characters of its own. The comparison then uses only the first 9 of those 14, the backslash and 8 name characters. The other five decide nothing, yet they are what makes Substring throw. A file called ISatis-S.bak has 12 characters, 13 with the backslash, so it raises an exception although its 8-character prefix is perfectly readable.

That exception costs more than one file. Groups are appended to listeSauv as soon as they close, so a failure halfway leaves the earlier winners in the caller's list. Take three files whose names sort as AAAAAAAAISatis-S1, BBBBBBBBISatis-S1 and ISatis-S.bak. The first becomes the candidate, the second closes its group and appends it, and the third throws. The caller gets false and a list holding only the first file. The call in the user interface ignores the returned value, so there a partial list looks just like a complete one.

The neighbour problem comes from the sort. ListeFichiers.Sort() orders strings with the current culture, where case normally weighs less than a later digit, while the prefixes are compared with ==, which is exact. The names abcdefghISatis-S1, ABCDEFGHISatis-S2 and abcdefghISatis-S3 therefore normally sort in that order. The present loop sees the prefix change twice and appends all three paths, so abcdefgh appears twice, once with a file that may be older than the other.

I want the grouping to rest on the prefix itself, not on position. A dictionary from prefix to the path currently retained does that: each path looks up its own group wherever it falls in the sorted list. For the three names above, the third finds the first through the abcdefgh key, the two creation times are compared, and one of them remains. The result is two entries, one for abcdefgh and one for ABCDEFGH. I leave the comparison exact, because merging prefixes that differ in case would be a new rule that nobody has asked for.

Switching to an ordinal sort would also bring equal prefixes together, and it would be a smaller change. But it would alter the order in which callers receive the entries, and it could change which name counts as later when two creation times are equal. It would do nothing for short names or for the partial list either. So the sort stays as it is, and a separate list of prefixes records the order in which groups first appear. I prefer that explicit list to relying on the enumeration order of a dictionary, which is not a documented promise.

For the prefix I use a small private helper that takes what follows the last backslash and returns its first 8 characters, or the whole name if it has no more than that. Dropping the backslash from the key changes no comparison, since every key had it. The whole-name case matters if the folder part of the path carries the marker, because the header says the path is what gets matched, and a very short name can then reach the loop. Such a name simply forms a group with any other name that yields the same key.

Appending moves after the loop, once every group has its winner. With the AAAAAAAA, BBBBBBBB and ISatis-S.bak names, the list now receives all three paths in that order and the method goes on to its success value. If reading a creation time fails during the loop, nothing has been appended yet, so the caller's list is as it was before the call. With no matching file the prefix list is empty, nothing is added and the method still succeeds, which the present code also does.

The rule inside a group stays the same: the test remains >= on CreationTime, so on a tie the later name in sort order still wins. Names of 13 characters or more whose groups are already contiguous give the same entries in the same order. The signature does not move, so the interface call and the existing test that asserts a true result compile as they are. The header comment has to state the prefix width and what happens to the list on failure, and the comments in the loop that describe the exception and the closing of groups must go.

Tests should pin four things using a temporary backup folder, if Rep.Sauvegarde can be pointed at one, which still has to be checked. A folder with ISatis-S.bak beside longer names should return true and include it when its group has no newer file. The abcdefgh and ABCDEFGH names should give exactly two entries, with creation times set explicitly so the winner is certain. Two files of one prefix with equal creation times should give the later name. A list that already holds an item should keep it ahead of the new entries.

@@ -1,7 +1,8 @@
 /*
  * Collects the backup files whose path contains "ISatis-S" and appends to the caller's list, for
- * each group of names sharing a prefix, the one most recently created. Returns false after a
- * warning box if any step fails, true otherwise.
+ * each group of names sharing their first 8 characters, the one most recently created. A shorter
+ * name counts as its own prefix. Returns false after a warning box if any step fails, and the
+ * caller's list is then left as it was; returns true otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public class OutilsFiness
 {
+		// Number of leading name characters that identify a group of backups.
+		private const int LgPrefixe = 8;
+
+		// The name is what follows the last backslash; one too short to be cut is returned whole.
+		private static string PrefixeNom(string chemin)
+		{
+			string nom = chemin.Substring(chemin.LastIndexOf("\\") + 1);
+			return nom.Length <= LgPrefixe ? nom : nom.Substring(0, LgPrefixe);
+		}
+
 		public static bool RecupSauvegardes(List<string> listeSauv)
 		{
 			string[] listefic;
@@ -21,11 +32,10 @@
 			FileInfo infosauv1 = null;
 			FileInfo infosauv2 = null;
 			ArrayList ListeFichiers = new ArrayList();
-			string fichierProbable = string.Empty;
-			string nomfichiersauv1;
-			string nomfichiersauv2;
-			string nomfiltre;
-			int lgfic = 14;
+			string fichierProbable;
+			string prefixe;
+			List<string> prefixes = new List<string>();
+			Dictionary<string, string> retenues = new Dictionary<string, string>();
 			string message;
 			bool ficMultiVersion;
 			try
@@ -41,47 +51,34 @@
 					}
 				}
 				ListeFichiers.Sort();
-			    nomfichiersauv2 = "";
 				foreach (string fic in ListeFichiers)
 				{
-					// The key starts at the last backslash, so its first 9 characters are the
-					// backslash plus 8 name characters; names under 13 characters make Substring
-					// throw, handled by the catch.
-					nomfiltre = fic.Substring(fic.LastIndexOf("\\"));
-					nomfichiersauv1 = nomfiltre.Substring(0, lgfic);
+					// Groups are found by prefix, not by position: the culture-sensitive sort
+					// does not always keep equal prefixes side by side.
+					prefixe = PrefixeNom(fic);
 					infosauv1 = new FileInfo(fic);
-					if (nomfichiersauv2 == "")
+					if (!retenues.TryGetValue(prefixe, out fichierProbable))
 					{
-						fichierProbable = fic;
-						nomfichiersauv2 = fic.Substring(0, lgfic);
+						prefixes.Add(prefixe);
+						retenues.Add(prefixe, fic);
 					}
 					else
 					{
-						nomfiltre = fichierProbable.Substring(fichierProbable.LastIndexOf("\\"));
-						nomfichiersauv2 = nomfiltre.Substring(0, lgfic);
 						infosauv2 = new FileInfo(fichierProbable);
-						if ((nomfichiersauv1.Substring(0, 9) == nomfichiersauv2.Substring(0, 9)))
+						// Within a group the newest creation time wins; on a tie the later
+						// name in sort order wins.
+						if ((infosauv1.CreationTime >= infosauv2.CreationTime))
 						{
-							// Within a group the newest creation time wins; on a tie the later
-							// name in sort order wins.
-							if ((infosauv1.CreationTime >= infosauv2.CreationTime))
-							{
-								fichierProbable = fic;
-							}
-						}
-						else
-						{
-							// A new prefix closes the previous group, whose winner is appended.
-							listeSauv.Add(fichierProbable);
-							fichierProbable = fic;
+							retenues[prefixe] = fic;
 						}
 					}
 				}
-				// Appends the last group's winner; with no matching file nothing is added and the
-				// method still returns true.
-				if (fichierProbable != string.Empty)
+				// Appends the winners only once all groups are settled, in the order their prefixes
+				// first appear; with no matching file nothing is added and the method still
+				// returns true.
+				foreach (string cle in prefixes)
 				{
-					listeSauv.Add(fichierProbable);
+					listeSauv.Add(retenues[cle]);
 				}
 				ficMultiVersion = true;
 			}
